The API documentation is always served under apidocs. That path is fixed in the source, so an installation that needs it elsewhere, for example because a proxy already uses that path, has to be rebuilt. Let an operator choose the path by setting the environment variable SWAGGER_ROUTE_PREFIX before the host starts. The UI page, its links and the JSON documents must all move together. Stray slashes around the value should do no harm, and a value that cannot work as a path should fail with a clear message. Without the variable, every address stays as it is today.

The documentation path is a literal today, and it is written twice. RoutePrefix holds "apidocs", and RouteTemplate holds "apidocs/{documentName}/ndmapi.json", which repeats both the prefix and the value of JsonFileName. The comment above RouteTemplate asks the reader to keep the copies equal by hand. An operator who needs another path has no way to get one short of changing the source and rebuilding.

The configurator assigns RoutePrefix to the UI options and RouteTemplate to the JSON route. It also builds each UI link from a slash, RoutePrefix, the DocName and JsonFileName. So a prefix that changes in only one of the two fields gives a UI page whose links point at documents served somewhere else. Whatever makes the prefix adjustable therefore has to feed both fields from one value.

I take that value from an environment variable, SWAGGER_ROUTE_PREFIX, and keep "apidocs" as the default. These are static fields with initializers, read while the host is being configured, and an environment variable is available at that moment without anything being passed in. Taking the value from the host's configuration object would need a method that someone calls before the first read of the fields. That would change the calling code and add an ordering rule that is easy to break. The price is that the value is read once, so a new prefix needs a restart, and the comment on the constant says so.

RouteTemplate becomes the concatenation of RoutePrefix, "/{documentName}/" and JsonFileName. C# runs static field initializers in the order they are written, and JsonFileName currently stands below RouteTemplate. Left there, it would still be null when the template is built, and the route would silently end in a slash with no file name. I therefore move JsonFileName above RouteTemplate and record the reason in the comments, since the order now matters. All three stay public static string fields with the same names, so existing reads of them keep compiling.

With the variable unset, the present and the new lines agree. RoutePrefix is "apidocs" and RouteTemplate is "apidocs/{documentName}/ndmapi.json", character for character, and the link for the document named 41 is "/apidocs/41/ndmapi.json". With the variable set to "/docs/device/", the present lines ignore it and give those same values. The new lines give a RoutePrefix of "docs/device" and a RouteTemplate of "docs/device/{documentName}/ndmapi.json", and the link for 41 becomes "/docs/device/41/ndmapi.json".

Slashes need care because the links are joined with their own slashes on both sides of the prefix. A value such as "/docs/" used as it comes would produce "//docs//41/ndmapi.json". I split the value on slashes, drop the empty pieces and join the rest again, which handles leading, trailing and doubled slashes in one step. A blank value, or one made only of slashes, falls back to the default. Serving from the root is not offered, because an empty prefix would make the links start with two slashes.

Other characters can do real harm. A brace would introduce a second placeholder into the route template, and a question mark or a hash would cut the link short in the browser. I accept only ASCII letters, digits, hyphen and underscore within a segment. That is narrower than what a URL permits, and it excludes the dot as well, which keeps out segments like ".." that browsers collapse. It can be widened later without breaking any value that already works.

For a value outside that set I throw an InvalidOperationException that names the variable and quotes the value, rather than falling back to "apidocs". A silent fallback would leave the operator looking at a missing page with no hint of the cause. Since this runs in a static initializer, the runtime wraps it in a TypeInitializationException, and the readable text sits in the inner exception. That stops the host from being configured, which I think is right for a setting someone has deliberately supplied.

One place outside these fields still has to be checked. SwaggerUiController formats a UrlFormat string with the DocName of the requested version. If that string spells out the default prefix, its result would keep pointing at the old path once the variable is set. Nothing changes there for installations that leave the variable alone, but it should be confirmed before the option is relied on.

Tests should pin the default first: with no variable, the exact present values of RoutePrefix, RouteTemplate and JsonFileName. Then "/docs/device/" should give the values above, "///" should give the default, and "docs/{x}" should fail with the variable's name in the inner message. Because the fields are set once per process, each case needs its own process, or a call to the private reading method through reflection. The template check matters most, as it also catches anyone who later reorders the fields.

@@ -3,14 +3,25 @@
  * route and the UI. Each entry produces one generated document, one UI link labeled from its
  * Version, and a filter that admits actions whose VersionsAttribute values equal that Version.
  * DocName fills the {documentName} segment of the route. To document a new API version, add an
- * entry here. The fields are public static and are read while the host is being configured.
+ * entry here. The fields are public static and are read while the host is being configured. The
+ * route prefix is apidocs unless the environment variable named by RoutePrefixVariable sets
+ * another one.
  */
+using System;
 using System.Collections.Generic;
 
 namespace VELRITIX.Main.Launcher.SwaggerConfig
 {
     class SwaggerSettings
     {
+        /// <summary>
+        /// Environment variable that moves the API documentation to another path. It is read once,
+        /// when the fields of this class are initialized, so a new value needs a restart.
+        /// </summary>
+        public const string RoutePrefixVariable = "SWAGGER_ROUTE_PREFIX";
+
+        private const string DefaultRoutePrefix = "apidocs";
+
         public SwaggerSettings()
         {
         }
@@ -136,15 +147,53 @@
         };
 
         /// <summary>
-        /// Also serves as the Swagger UI's own route prefix, so the UI page is served under
-        /// apidocs.
+        /// Also serves as the Swagger UI's own route prefix, so the UI page is served under it.
+        /// It never starts or ends with a slash, because the UI links add their own.
         /// </summary>
-        public static string RoutePrefix = "apidocs";
+        public static string RoutePrefix = ReadRoutePrefix();
         /// <summary>
-        /// {documentName} is filled with a DocName. The prefix and file name here must stay equal
-        /// to RoutePrefix and JsonFileName, from which the UI builds its links.
+        /// Must stay above RouteTemplate, because static fields are initialized in written order.
         /// </summary>
-        public static string RouteTemplate = "apidocs/{documentName}/ndmapi.json";
         public static string JsonFileName = "ndmapi.json";
+        /// <summary>
+        /// {documentName} is filled with a DocName. The rest comes from RoutePrefix and
+        /// JsonFileName, from which the UI also builds its links.
+        /// </summary>
+        public static string RouteTemplate = RoutePrefix + "/{documentName}/" + JsonFileName;
+
+        private static string ReadRoutePrefix()
+        {
+            string configured = Environment.GetEnvironmentVariable(RoutePrefixVariable) ?? string.Empty;
+            string[] segments = configured.Trim().Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+            if (segments.Length == 0)
+            {
+                return DefaultRoutePrefix;
+            }
+
+            foreach (string segment in segments)
+            {
+                foreach (char character in segment)
+                {
+                    if (!IsPrefixCharacter(character))
+                    {
+                        throw new InvalidOperationException(
+                            "Environment variable " + RoutePrefixVariable + " has the invalid value '" + configured +
+                            "'. Use only letters, digits, '-' and '_', with '/' between segments.");
+                    }
+                }
+            }
+
+            return string.Join("/", segments);
+        }
+
+        // Braces would add placeholders to RouteTemplate, and '?' or '#' would cut the UI links short.
+        private static bool IsPrefixCharacter(char character)
+        {
+            return (character >= 'a' && character <= 'z')
+                || (character >= 'A' && character <= 'Z')
+                || (character >= '0' && character <= '9')
+                || character == '-'
+                || character == '_';
+        }
     }
 }
